Rework the dispatch-relation step of Save in the fee form. When a save dies with an unexpected exception, the relation rows it had already appended to dt_Disp stay there, although the handled failures clean them up, so the next attempt can create the same relations twice. The rule that decides QE_SITECENTERCODE is also spelled out three times, which invites the copies to drift apart. Whatever way a save fails, none of the relation rows it appended should remain, and the rule should exist once, giving the same codes as today. Messages and the saved data format must not change.

I start with what Save does for a changed quote whose QDA_QDRID is blank or "0". It asks the server for a sequence value, builds dr_new, adds it to dt_Disp, and writes the new ID into the quote row it is processing. dt_Disp is therefore changed in memory well before the server has accepted anything. Every way out that is not a success has to take those rows back.

Today that duty is carried by a row count. dispCount holds the length of dt_Disp before the update loop, and a while loop with RemoveAt(dispCount) trims the table back. The loop is written out three times: in the catch around the sequence request, in the check for a blank newId, and in the branch that shows "保存失败". The outer catch (Exception ex) has no such loop. It shows the message, writes the log entry and clears Istool, and that is all.

That gap is easy to reach. Directly after dr_new is added, the code calls HttpHelper.TransData for the send-area count and then runs int.Parse on the COUNT value. The sequence request has its own catch, which tells me the author expects the server call to be able to throw. If the count request throws, control goes straight to the outer catch and the row just added remains in dt_Disp.

A concrete case: two changed quotes have no relation, and the server hands out 101 and 102. Both rows are added, and then the final save request throws. Under the present lines dt_Disp keeps 101 and 102. The user presses save again, the source quotes probably still have no relation ID because the ID was written to a split copy, and the server hands out 103 and 104. Four new rows are now in dt_Disp for two quotes, and 101 and 102 probably reach the server as relations that no quote points at. Under the new lines, 101 and 102 are gone when the first attempt ends, so the second attempt carries only 103 and 104.

The smallest repair would be a fourth copy of the while loop in the outer catch. It does not even compile as things stand, because dispCount is declared inside the try block. Moving the declaration out would mean reading dt_Disp.Rows.Count before the try, where a null dt_Disp would no longer be handled by the catch. It would also leave the same weakness for whoever adds the next early return.

I prefer to clean up in finally, because every exit passes through it. Instead of a count I keep a list, newDisps, created empty before the try and filled right after each dt_Disp.Rows.Add(dr_new). The list names exactly the rows this attempt added. It needs nothing from dt_Disp up front, and rows that were already in dt_Disp before the attempt are never touched.

The finally block must not damage a successful save, so it removes a row only when its Table is still dt_Disp and its RowState is still Added. After a success dt_Disp is a freshly loaded table, so the old rows belong to another table and are skipped. If a reload ever handed back the same instance with its changes accepted, those rows would be Unchanged and would be skipped as well. No separate success flag is needed.

There is one odd case in between: the server accepts the save and the reload then throws. dt_Disp is then still the old table with the appended rows in state Added, and today they stay there. With the new condition they are removed, which is the better state, because another attempt would otherwise send them a second time. The pending quote rows are a separate matter that I leave alone.

I also considered doing all relation work on a copy of dt_Disp and never touching the original until success. That would additionally undo the names and site texts copied onto existing relations. However, those assignments write the same values again on a retry, so repeating them does no harm, whereas an appended row does. The copy would also touch every later use of dt_Disp in Save for little gain.

The second half of the work is the QE_SITECENTERCODE rule. The same block stands in the loop over new quotes and in both branches of the loop over changed quotes. Each copy asks for the send-area count by QSA_QSRID and then checks whether QDR_RELATIONSITE contains "全部". All three work on item only, so the block moves into one private method, FillSiteCenterCode, that takes the quote row. This also makes the relation loop short enough to see where a row is added and what can fail after it.

The results must be identical. With COUNT 4 and site text "全部", the present lines set 3, and the new method sets 3. With COUNT 4 and "A;B" both give 2. With COUNT 0 and "全部" both give 1. With COUNT 0 and "A;B" neither assigns anything, so the quote keeps the value it had.

A count request that returns a failed result, or a table without rows, also leaves the code unchanged today. It is tempting to abort the save there, as happens for a missing sequence value. I do not do that, because I would have to know first whether the server answers that way for quotes with no send area, and the task asks for the same codes. The new method returns early in those cases. An exception from the request or from int.Parse still travels up to the outer catch, as before.

The comments need care too. The remark that a sequence exception aborts the save after trimming dt_Disp becomes wrong, because the removal now happens in finally. The remark in the "保存失败" branch has to point there as well. The texts shown to the user, the Istool handling and CloseWait keep their present behaviour, and I call CloseWait first so the wait indicator closes before the cleanup runs. Other parts of the form call GetDisArea() without arguments, and that method is unaffected.

A test should pin down the exits. With two quotes lacking a relation, it should make the sequence request fail on the second quote, make the count request throw, make the final request throw, and make it return a failure. After each of these, dt_Disp should have as many rows as before and Istool should be false. A following successful save should send exactly two new relations. A small table of COUNT and site text pairs should cover 3, 2, 1 and the unchanged case, once for a new quote and once for each branch of a changed one.

@@ -51,6 +51,9 @@
                     dr.SetModified();
                 }
             }
+            // Relation rows appended to dt_Disp by this save. The finally block takes them out
+            // again when the save does not go through.
+            List<DataRow> newDisps = new List<DataRow>();
             try
             {
                 // Validation runs only for the visible tab, and only when that tab's table has
@@ -163,46 +166,11 @@
                             drr[0]["QDR_RELATIONNAME"] = item["QDR_RELATIONNAME"];
                             drr[0]["DISPSITENAME"] = item["QDR_RELATIONSITE"];
                         }
-                        // QE_SITECENTERCODE is derived from the send-area count for QSA_QSRID and
-                        // whether the site text contains "全部". Count 4 with "全部" gives 3, count 4
-                        // without it gives 2, and count 0 with it gives 1. Count 0 without it, a
-                        // failed call or an empty result leaves the value unchanged.
-                        Dictionary<string, string> dicPam1 = new Dictionary<string, string>();
-                        dicPam1.Add("QSA_QSRID", item["QSA_QSRID"].ToString());
-                        string strTableJson1 = JsonConvertHelper.DicToTableJson(dicPam1, "T_FINANCE_SENDAREA_QRY");
-                        DataSet ds_count = HttpHelper.TransData(ServerName.HuiYuan, MethodName.qrySENDAREA_COUNT, strTableJson1);
-                        if (Utility.IsTranOK(ds_count))
-                        {
-                            if (ds_count.Tables[0].GetRowCount() > 0)
-                            {
-                                if (int.Parse(ds_count.Tables[0].Rows[0]["COUNT"].ToString()) > 0)
-                                {
-                                    if (item["QDR_RELATIONSITE"].ToString().Contains("全部"))
-                                    {
-                                        item["QE_SITECENTERCODE"] = 3;
-                                    }
-                                    else
-                                    {
-                                        item["QE_SITECENTERCODE"] = 2;
-                                    }
-                                }
-                                else
-                                {
-                                    if (item["QDR_RELATIONSITE"].ToString().Contains("全部"))
-                                    {
-                                        item["QE_SITECENTERCODE"] = 1;
-                                    } 
-                                }
-                            }
-                        }
+                        FillSiteCenterCode(item);
                         
                     }
                 }
                 //修改报价时新增或更新派送区域
-                int dispCount = dt_Disp.Rows.Count;
-                // dispCount, taken just above, is dt_Disp's length before any relation rows are
-                // appended here. Each failure path below trims dt_Disp back to that length, so
-                // relations created for a failed save do not stay in memory.
                 if (dt_qpriceUpt.GetRowCount() > 0)
                 {
                     foreach (DataRow item in dt_qpriceUpt.Rows)
@@ -218,8 +186,8 @@
                             try
                             {
                                 // The next value of the relation sequence is requested from the
-                                // server; an exception here aborts the whole save after trimming
-                                // dt_Disp.
+                                // server; an exception here aborts the whole save, and the finally
+                                // block removes the relation rows appended so far.
                                 Dictionary<string, string> dicPam = new Dictionary<string, string>();
                                 dicPam.Add("TABLE_NAME", "T_FINANCE_DISPRELATION");
                                 dicPam.Add("SEQUENCE_NAME", "SEQUENCE_DISPRELATION");
@@ -233,7 +201,6 @@
                             catch (Exception)
                             {
                                 XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                while (dt_Disp.Rows.Count > dispCount) dt_Disp.Rows.RemoveAt(dispCount);
                                 Istool = false;
                                 return;
                             }
@@ -242,7 +209,6 @@
                             if (string.IsNullOrWhiteSpace(newId))
                             {
                                 XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                while (dt_Disp.Rows.Count > dispCount) dt_Disp.Rows.RemoveAt(dispCount);
                                 Istool = false;
                                 return;
                             }
@@ -259,40 +225,11 @@
                             dr_new["QDR_RELATIONNAME"] = item["QDR_RELATIONNAME"];
                             dr_new["DISPSITENAME"] = item["QDR_RELATIONSITE"];
                             dt_Disp.Rows.Add(dr_new);
+                            newDisps.Add(dr_new);
                             // Writing the new ID back into the quote row links the quote to its
                             // relation in the update payload.
                             item["QDA_QDRID"] = newId;
-                            // Same QE_SITECENTERCODE rule as for new quotes: the send-area count
-                            // combined with the "全部" check chooses 3, 2 or 1, or leaves the value
-                            // unchanged.
-                            Dictionary<string, string> dicPam1 = new Dictionary<string, string>();
-                            dicPam1.Add("QSA_QSRID", item["QSA_QSRID"].ToString());
-                            string strTableJson1 = JsonConvertHelper.DicToTableJson(dicPam1, "T_FINANCE_SENDAREA_QRY");
-                            DataSet ds_count = HttpHelper.TransData(ServerName.HuiYuan, MethodName.qrySENDAREA_COUNT, strTableJson1);
-                            if (Utility.IsTranOK(ds_count))
-                            {
-                                if (ds_count.Tables[0].GetRowCount() > 0)
-                                {
-                                    if (int.Parse(ds_count.Tables[0].Rows[0]["COUNT"].ToString()) > 0)
-                                    {
-                                        if (item["QDR_RELATIONSITE"].ToString().Contains("全部"))
-                                        {
-                                            item["QE_SITECENTERCODE"] = 3;
-                                        }
-                                        else
-                                        {
-                                            item["QE_SITECENTERCODE"] = 2;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (item["QDR_RELATIONSITE"].ToString().Contains("全部"))
-                                        {
-                                            item["QE_SITECENTERCODE"] = 1;
-                                        }
-                                    }
-                                }
-                            }
+                            FillSiteCenterCode(item);
                         }
                         else
                         {
@@ -305,34 +242,7 @@
                                 drr[0]["QDR_RELATIONNAME"] = item["QDR_RELATIONNAME"];
                                 drr[0]["DISPSITENAME"] = item["QDR_RELATIONSITE"];
                             }
-                            Dictionary<string, string> dicPam1 = new Dictionary<string, string>();
-                            dicPam1.Add("QSA_QSRID", item["QSA_QSRID"].ToString());
-                            string strTableJson1 = JsonConvertHelper.DicToTableJson(dicPam1, "T_FINANCE_SENDAREA_QRY");
-                            DataSet ds_count = HttpHelper.TransData(ServerName.HuiYuan, MethodName.qrySENDAREA_COUNT, strTableJson1);
-                            if (Utility.IsTranOK(ds_count))
-                            {
-                                if (ds_count.Tables[0].GetRowCount() > 0)
-                                {
-                                    if (int.Parse(ds_count.Tables[0].Rows[0]["COUNT"].ToString()) > 0)
-                                    {
-                                        if (item["QDR_RELATIONSITE"].ToString().Contains("全部"))
-                                        {
-                                            item["QE_SITECENTERCODE"] = 3;
-                                        }
-                                        else
-                                        {
-                                            item["QE_SITECENTERCODE"] = 2;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (item["QDR_RELATIONSITE"].ToString().Contains("全部"))
-                                        {
-                                            item["QE_SITECENTERCODE"] = 1;
-                                        }
-                                    }
-                                }
-                            }
+                            FillSiteCenterCode(item);
                         }
                     }
                 }
@@ -490,10 +400,9 @@
                 }
                 else
                 {
-                    // When the save fails, the relation rows appended during this attempt are
-                    // removed so a retry does not add them twice.
+                    // The relation rows appended during this attempt are removed in the finally
+                    // block.
                     XtraMessageBox.Show("保存失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    while (dt_Disp.Rows.Count > dispCount) dt_Disp.Rows.RemoveAt(dispCount);
                     Istool = false;
                 }
             }
@@ -511,6 +420,44 @@
                 // The wait indicator is closed on every exit from the try block, early returns
                 // included.
                 CloseWait();
+                // Relation rows appended by a save that did not go through are removed, so a retry
+                // does not add them twice. After a successful save dt_Disp is a freshly loaded
+                // table, so none of the rows match.
+                foreach (DataRow dr_add in newDisps)
+                {
+                    if (dr_add.Table == dt_Disp && dr_add.RowState == DataRowState.Added)
+                    {
+                        dt_Disp.Rows.Remove(dr_add);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据发货区域数量和派送区域计算报价的QE_SITECENTERCODE
+        /// </summary>
+        /// <param name="item"></param>
+        private void FillSiteCenterCode(DataRow item)
+        {
+            // Count 4 with "全部" in the site text gives 3, count 4 without it gives 2, and count 0
+            // with it gives 1. Count 0 without it, a failed call or an empty result leaves the
+            // value unchanged.
+            Dictionary<string, string> dicPam = new Dictionary<string, string>();
+            dicPam.Add("QSA_QSRID", item["QSA_QSRID"].ToString());
+            string strTableJson = JsonConvertHelper.DicToTableJson(dicPam, "T_FINANCE_SENDAREA_QRY");
+            DataSet ds_count = HttpHelper.TransData(ServerName.HuiYuan, MethodName.qrySENDAREA_COUNT, strTableJson);
+            if (!Utility.IsTranOK(ds_count) || ds_count.Tables[0].GetRowCount() <= 0)
+            {
+                return;
+            }
+            bool isAllSite = item["QDR_RELATIONSITE"].ToString().Contains("全部");
+            if (int.Parse(ds_count.Tables[0].Rows[0]["COUNT"].ToString()) > 0)
+            {
+                item["QE_SITECENTERCODE"] = isAllSite ? 3 : 2;
+            }
+            else if (isAllSite)
+            {
+                item["QE_SITECENTERCODE"] = 1;
             }
         }
 
